Dialog data can be built from an owner window, a raw window handle or an owner window information object, but once built it does not say which was used. Readers have to probe three properties for null or 0, and data built with a handle of 0 looks exactly like data built with a null window. Dialog data should report which form of owner it was built with, and whether that form actually carries a value. The existing constructors and properties must keep giving callers exactly what they give today.

CDtDialogData accepts an owner in three shapes: a Window, a long holding a window handle, and a CDtBrowserDialogOwnerWindowInfo. Each shape has a constructor with three, four and five arguments, which makes nine public constructors. Each one stores its own owner field and leaves the other two at null or 0. The choice the caller makes is known at the moment of construction, and then it is dropped, because nothing records it.

The comment on Owner admits the consequence: readers must check which of the three was supplied. The comment on OwnerWindowHandle goes further and says that a handle of 0 may mean that no handle constructor was used or that 0 was passed, and that the two cases cannot be told apart. That is a gap in this class rather than in its readers, since only the constructors know the answer.

Readers do pay for it. The dialog base class tests Owner for null, then OwnerWindowHandle against 0, and otherwise turns to BrowserDialogOwnerWindowInfo. That chain works as a guess from leftover values, and anything else that needs the owner has to repeat the same guess in the same order. I want the data object to answer the question itself, so that new readers need not copy the chain.

Two example inputs show the problem. With new CDtDialogData(0L, "Export", null), the present constructor stores 0, "Export" and null, so Owner is null, OwnerWindowHandle is 0 and BrowserDialogOwnerWindowInfo is null. With new CDtDialogData((Window)null, "Export", null), all three owner properties read exactly the same. One caller tried to pass a handle and got 0, the other had no window to give, and the object cannot say which.

After the change the first object reports OwnerKind as DialogOwnerKind.WindowHandle and the second reports DialogOwnerKind.Window. IsOwnerSupplied is false for both, because neither holds a usable value. With a handle of 4096 instead of 0, OwnerKind is still WindowHandle and IsOwnerSupplied becomes true. The three old properties return the same values as before in every one of these cases.

I considered a single property that works out the kind from the fields: a non-null window first, then a non-zero handle, then the information object. It would need no constructor work at all. But it only moves the guess into this class, and a handle of 0 would still come out the same as a null window. The form has to be stated by the constructor, since that is the only place where it is a fact.

That is also why I keep two answers apart. OwnerKind says which form the caller chose, and IsOwnerSupplied says whether that form holds something. Folding them into one value would turn a null Window into no kind at all and lose the very distinction I am after. A reader that only cares whether there is an owner asks the second, and one that has to pick a property asks the first.

Recording the kind in nine separate constructor bodies would be fragile. Each body already repeats the title and icon assignments, and a forgotten kind in one of them would compile and quietly report the wrong thing. I would rather route all nine through one private constructor that takes the kind as its first parameter. Then every public constructor has to name its form, and there is a single body to read.

The private constructor takes eight arguments, so it cannot compete with the public overloads, which take three to five. Calls such as new CDtDialogData(i_owner, null, null, initParams), which exist in the program, keep binding to the same overload. The forwarded values match the old defaults: null for an absent window, information object, closed handler or individual data, and 0 for an absent handle.

The enumeration starts with None. The parameterless private constructor stays as it is and sets nothing, so an object made through it would hold the default enum value. If Window were the first member, that unset state would claim a form nobody chose. With None at zero it reads as unspecified, and IsOwnerSupplied falls to its default branch and returns false. No public constructor passes None.

For the information object, IsOwnerSupplied only checks that the reference is not null. That object carries its own window and its own handle, and the base dialog already decides between them using the window's visibility. Repeating that decision here would give two places that must agree, and visibility can change after the data is built. I say in the property's documentation that the contents are not examined, so nobody takes true as a promise about the window inside.

The three owner fields and the new kind field become readonly. They now have to agree with each other, and a later assignment to one of them would break that agreement without any sign. The parameterless constructor still compiles, because readonly fields it does not assign simply keep their defaults. I leave the title, icon, handler and individual data fields alone, as nothing about the owner depends on them.

Some comments have to move with the code. The one on Owner should point readers to OwnerKind, and the one on OwnerWindowHandle should stop saying that the two meanings of 0 are indistinguishable. The remarks that fields are assigned only in constructors and that a long holds a pointer-sized handle belong in the shared constructor, since that is where the assignments end up. The note that the information form leaves the other two unset is covered by the new text on Owner.

A test should build the data through each of the nine constructors and pin OwnerKind, the owner value given, the defaults of the other two, and the title, icon, handler and individual data. The argument order in the forwarding calls is the likeliest slip, although the parameter types catch most of it; a handler landing in the individual data slot would still compile, so the five-argument forms deserve distinct values for both. Beyond that, it should check IsOwnerSupplied for a null window, a handle of 0, a non-zero handle and a null information object. The existing readers need no change, and moving the base dialog over to OwnerKind can be decided separately.

@@ -9,13 +9,39 @@
     /// </summary>
     public class CDtDialogData
     {
+        /// <summary>
+        /// 親ウィンドウの指定方法
+        /// </summary>
+        public enum DialogOwnerKind
+        {
+            /// <summary>
+            /// 指定なし
+            /// </summary>
+            None,
+            /// <summary>
+            /// 親ウィンドウで指定
+            /// </summary>
+            Window,
+            /// <summary>
+            /// 親ウィンドウハンドルで指定
+            /// </summary>
+            WindowHandle,
+            /// <summary>
+            /// 親ウィンドウ情報で指定
+            /// </summary>
+            WindowInfo
+        }
+
+        //親ウィンドウの指定方法
+        private readonly DialogOwnerKind m_ownerKind;
+
         //親ウィンドウ
-        private Window m_owner;
+        private readonly Window m_owner;
         //親ウィンドウハンドル
-        private long m_ownerWindowHandle;
+        private readonly long m_ownerWindowHandle;
 
         //親ウィンドウ情報
-        private CDtBrowserDialogOwnerWindowInfo m_browserDialogOwnerWindowInfo;
+        private readonly CDtBrowserDialogOwnerWindowInfo m_browserDialogOwnerWindowInfo;
 
         //タイトル
         private String m_title;
@@ -41,9 +67,9 @@
         /// </summary>
         public Window Owner
         {
-            // Each constructor fills exactly one of Owner, OwnerWindowHandle and
-            // BrowserDialogOwnerWindowInfo. The other two keep their defaults of null or 0, so
-            // readers must check which one was supplied.
+            // Each public constructor fills exactly one of Owner, OwnerWindowHandle and
+            // BrowserDialogOwnerWindowInfo. The other two are null or 0. OwnerKind tells readers
+            // which one to take the owner from.
             get { return m_owner; }
         }
 
@@ -53,7 +79,7 @@
         public long OwnerWindowHandle
         {
             // A handle of 0 means either that a handle constructor was not used or that 0 was
-            // passed; the two cases cannot be told apart.
+            // passed; OwnerKind is WindowHandle only in the second case.
             get { return m_ownerWindowHandle; }
         }
 
@@ -63,6 +89,40 @@
         public CDtBrowserDialogOwnerWindowInfo BrowserDialogOwnerWindowInfo
         {
             get { return m_browserDialogOwnerWindowInfo; }
+        }
+
+        /// <summary>
+        /// 親ウィンドウの指定方法
+        /// \note どの形式のコンストラクタで生成されたかを示す。値の有無はIsOwnerSuppliedで判断する。
+        /// </summary>
+        public DialogOwnerKind OwnerKind
+        {
+            // This is the form the caller chose, even when the value passed was null or 0.
+            get { return m_ownerKind; }
+        }
+
+        /// <summary>
+        /// 指定された形式で、親ウィンドウの値が渡されているかどうか
+        /// \note 親ウィンドウ情報の場合、その中身までは確認しない。
+        /// </summary>
+        public bool IsOwnerSupplied
+        {
+            get
+            {
+                switch (m_ownerKind)
+                {
+                    case DialogOwnerKind.Window:
+                        return m_owner != null;
+                    case DialogOwnerKind.WindowHandle:
+                        return m_ownerWindowHandle != 0;
+                    case DialogOwnerKind.WindowInfo:
+                        // The info object carries its own window and handle. Choosing between
+                        // them is left to the dialog.
+                        return m_browserDialogOwnerWindowInfo != null;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -113,32 +173,58 @@
         }
 
         /// <summary>
-        /// コンストラクタ
-        /// </summary>
+        /// コンストラクタ(公開コンストラクタの共通処理)
+        /// </summary>
+        /// <param name="i_ownerKind">親ウィンドウの指定方法</param>
         /// <param name="i_owner">親ウィンドウ</param>
-        /// <param name="i_title">タイトル</param>
-        /// <param name="i_icon">アイコン</param>
-        public CDtDialogData(Window i_owner, String i_title, ImageSource i_icon)
-        {
-            // Every field is assigned only in constructors and there are no setters, so the data
-            // is fixed once built.
+        /// <param name="i_ownerWindowHandle">親ウィンドウハンドル</param>
+        /// <param name="i_browserDialogOwnerWindowInfo">親ウィンドウ情報</param>
+        /// <param name="i_title">タイトル</param>
+        /// <param name="i_icon">アイコン</param>
+        /// <param name="i_closedEventHandler">eventイベント</param>
+        /// <param name="i_individualData">ダイアログ、個別に異なるデータ</param>
+        private CDtDialogData(DialogOwnerKind i_ownerKind,
+                              Window i_owner,
+                              long i_ownerWindowHandle,
+                              CDtBrowserDialogOwnerWindowInfo i_browserDialogOwnerWindowInfo,
+                              String i_title,
+                              ImageSource i_icon,
+                              EventHandler i_closedEventHandler,
+                              Object i_individualData)
+        {
+            // Every public constructor ends here and has to name its owner form. Fields are
+            // assigned nowhere else and there are no setters, so the data is fixed once built.
+            m_ownerKind = i_ownerKind;
             m_owner = i_owner;
+            // A long holds a pointer-sized window handle in both 32- and 64-bit processes.
+            m_ownerWindowHandle = i_ownerWindowHandle;
+            m_browserDialogOwnerWindowInfo = i_browserDialogOwnerWindowInfo;
             m_title = i_title;
             m_icon = i_icon;
-        }
+            m_closedEventHandler = i_closedEventHandler;
+            m_individualData = i_individualData;
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="i_owner">親ウィンドウ</param>
         /// <param name="i_title">タイトル</param>
         /// <param name="i_icon">アイコン</param>
+        public CDtDialogData(Window i_owner, String i_title, ImageSource i_icon)
+            : this(DialogOwnerKind.Window, i_owner, 0, null, i_title, i_icon, null, null)
+        {
+        }
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="i_owner">親ウィンドウ</param>
+        /// <param name="i_title">タイトル</param>
+        /// <param name="i_icon">アイコン</param>
         /// <param name="i_individualData">ダイアログ、個別に異なるデータ</param>
         public CDtDialogData(Window i_owner, String i_title, ImageSource i_icon, Object i_individualData)
-        {
-            m_owner = i_owner;
-            m_title = i_title;
-            m_icon = i_icon;
-            m_individualData = i_individualData;
+            : this(DialogOwnerKind.Window, i_owner, 0, null, i_title, i_icon, null, i_individualData)
+        {
         }
         /// <summary>
         /// コンストラクタ
@@ -158,12 +244,8 @@
                              ImageSource i_icon,
                              EventHandler i_closedEventHandler,
                              Object i_individualData)
-        {
-            m_owner = i_owner;
-            m_title = i_title;
-            m_icon = i_icon;
-            m_closedEventHandler = i_closedEventHandler;
-            m_individualData = i_individualData;
+            : this(DialogOwnerKind.Window, i_owner, 0, null, i_title, i_icon, i_closedEventHandler, i_individualData)
+        {
         }
 
         /// <summary>
@@ -173,11 +255,8 @@
         /// <param name="i_title">タイトル</param>
         /// <param name="i_icon">アイコン</param>
         public CDtDialogData(long i_ownerWindowHandle, String i_title, ImageSource i_icon)
-        {
-            // A long holds a pointer-sized window handle in both 32- and 64-bit processes.
-            m_ownerWindowHandle = i_ownerWindowHandle;
-            m_title = i_title;
-            m_icon = i_icon;
+            : this(DialogOwnerKind.WindowHandle, null, i_ownerWindowHandle, null, i_title, i_icon, null, null)
+        {
         }
         /// <summary>
         /// コンストラクタ
@@ -187,11 +266,8 @@
         /// <param name="i_icon">アイコン</param>
         /// <param name="i_individualData">ダイアログ、個別に異なるデータ</param>
         public CDtDialogData(long i_ownerWindowHandle, String i_title, ImageSource i_icon, Object i_individualData)
-        {
-            m_ownerWindowHandle = i_ownerWindowHandle;
-            m_title = i_title;
-            m_icon = i_icon;
-            m_individualData = i_individualData;
+            : this(DialogOwnerKind.WindowHandle, null, i_ownerWindowHandle, null, i_title, i_icon, null, i_individualData)
+        {
         }
         /// <summary>
         /// コンストラクタ
@@ -211,12 +287,8 @@
                              ImageSource i_icon,
                              EventHandler i_closedEventHandler,
                              Object i_individualData)
-        {
-            m_ownerWindowHandle = i_ownerWindowHandle;
-            m_title = i_title;
-            m_icon = i_icon;
-            m_closedEventHandler = i_closedEventHandler;
-            m_individualData = i_individualData;
+            : this(DialogOwnerKind.WindowHandle, null, i_ownerWindowHandle, null, i_title, i_icon, i_closedEventHandler, i_individualData)
+        {
         }
 
         /// <summary>
@@ -226,12 +298,8 @@
         /// <param name="i_title">タイトル</param>
         /// <param name="i_icon">アイコン</param>
         public CDtDialogData(CDtBrowserDialogOwnerWindowInfo i_browserDialogOwnerWindowInfo, String i_title, ImageSource i_icon)
-        {
-            // In this form both Owner and OwnerWindowHandle stay unset, so dialogs must take their
-            // owner from the info object.
-            m_browserDialogOwnerWindowInfo = i_browserDialogOwnerWindowInfo;
-            m_title = i_title;
-            m_icon = i_icon;
+            : this(DialogOwnerKind.WindowInfo, null, 0, i_browserDialogOwnerWindowInfo, i_title, i_icon, null, null)
+        {
         }
 
         /// <summary>
@@ -242,11 +310,8 @@
         /// <param name="i_icon">アイコン</param>
         /// <param name="i_individualData">ダイアログ、個別に異なるデータ</param>
         public CDtDialogData(CDtBrowserDialogOwnerWindowInfo i_browserDialogOwnerWindowInfo, String i_title, ImageSource i_icon, Object i_individualData)
-        {
-            m_browserDialogOwnerWindowInfo = i_browserDialogOwnerWindowInfo;
-            m_title = i_title;
-            m_icon = i_icon;
-            m_individualData = i_individualData;
+            : this(DialogOwnerKind.WindowInfo, null, 0, i_browserDialogOwnerWindowInfo, i_title, i_icon, null, i_individualData)
+        {
         }
         /// <summary>
         /// コンストラクタ
@@ -266,12 +331,8 @@
                              ImageSource i_icon,
                              EventHandler i_closedEventHandler,
                              Object i_individualData)
-        {
-            m_browserDialogOwnerWindowInfo = i_browserDialogOwnerWindowInfo;
-            m_title = i_title;
-            m_icon = i_icon;
-            m_closedEventHandler = i_closedEventHandler;
-            m_individualData = i_individualData;
+            : this(DialogOwnerKind.WindowInfo, null, 0, i_browserDialogOwnerWindowInfo, i_title, i_icon, i_closedEventHandler, i_individualData)
+        {
         }
     }
 }
